The host password box on the exclusive meeting room form uses a resource text as its placeholder, but the hint only works one way. Focusing the box clears the hint. If the user then leaves the box empty, or deletes a password they typed, the box stays blank and the hint never comes back. The hint is also drawn in the same colour as a real password, so it can be mistaken for one. The hint should return whenever the box is left empty and should look dimmed. Saving must still treat an empty box and the hint as "no password".

The password box does double duty today. Init puts either the stored host key or the placeholder resource text into txtPW.Text. The GotFocus handler clears the text when it still equals that resource. PopulateInfo maps the placeholder text to an empty host key. Nothing reacts when the box loses focus, so the placeholder is one-way. Once it is cleared, the only way to get it back is a later call to Init.

Here is the simplest case. The form shows the placeholder, the user clicks into the box and then clicks elsewhere. Today the box ends up as "" with no hint at all. If the user types "abc12" and deletes it again, the result is the same. When saving, PopulateInfo trims "" to String.Empty, so the stored value is correct. The form just stops explaining itself.

The second weakness is appearance. The placeholder is real text in the normal foreground colour, so it looks like a password that has already been set. That matters on this form because the start button saves the room settings, and a user may think a password exists when none will be stored.

I want a blank box to show the placeholder again and the placeholder to be drawn dimmed. I also want a typed password to switch back to the normal colour. This control has no XAML changes, so I hook LostFocus from the constructor. The constructor already wires up the paste handler in code with DataObject.AddPastingHandler, so doing the same for LostFocus fits the file. The new handler puts the placeholder back when the text is null or empty. Spaces are blocked at key level and mixed pastes are rejected, so checking for an empty string is enough. No whitespace-only variant needs trimming.

For the colour I capture txtPW.Foreground in the constructor, right after the paste handler is added, and restore that brush whenever real text is shown. The placeholder gets SystemColors.GrayTextBrush. That brush lives in System.Windows, which is already imported. The Brush type needs System.Windows.Media, so that using becomes part of the change. I considered calling ClearValue on the Foreground property instead of storing the brush. ClearValue would also wipe a Foreground set locally in the XAML, so keeping the captured brush is safer.

Two places need the placeholder, Init and LostFocus, and both must set the text and the dim colour together. So I put that in one small helper. The test "is the placeholder currently shown" is spread over the GotFocus handler and PopulateInfo, each calling FindResource and comparing. I pull it into a second helper so both sites agree. PopulateInfo keeps exactly the same meaning: the placeholder text gives String.Empty, and anything else is trimmed. The switch from Equals to == makes no difference for two non-null strings. Init's branch that shows the stored HostKey now also resets the foreground. Without that, a control that once showed the placeholder would go on drawing the real key in grey on a later Init.

Now the save path. Clicking the start button moves logical focus to the button, so LostFocus most likely fires before button_Click. An empty box is then turned back into the placeholder before PopulateInfo reads it. PopulateInfo maps the placeholder to String.Empty, which is what the empty box produced before. The six-character check in button_Click still sees an empty key and lets it through. So "" still saves no password, "abc123" is still saved, and "abc12" still raises the InvalidMeetingPassword exception. None of the messages, the exception or the ModifyConfRoom call changes.

One edge case is a real password that equals the placeholder text. Only letters and digits can reach the box, by typing or pasting, and the resource text is probably a localized phrase with other characters. So the clash is no more possible than it already was under the existing PopulateInfo comparison. Another edge case is focusing the box while the placeholder is shown and then typing. GotFocus clears the text and restores the normal brush first, so the typed characters are never grey.

A test should pin down the round trip. After Init with no stored key, the box holds the resource text in GrayTextBrush. After a focus, it holds "" in the original brush. After losing focus while empty, it is back to the resource text and grey. After typing "abc123" and losing focus, the text and normal colour stay. PopulateInfo should give an empty HostKey for the placeholder and "abc123" for the typed value. Init with a stored HostKey should show it in the original foreground even after the placeholder was shown earlier.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SydaTia.ViewModels;
 using SydaTia.Service;
 using SydaTia.Models.Response;
@@ -53,6 +54,10 @@
             InitializeComponent();
             this.ConfModel = new ZSConfModel();
             DataObject.AddPastingHandler(this.txtPW, new DataObjectPastingEventHandler(PasteHandler));
+            // Remember the normal text colour so the dimmed placeholder can be undone, and bring the
+            // placeholder back whenever the box is left empty.
+            this.pwForeground = this.txtPW.Foreground;
+            this.txtPW.LostFocus += new RoutedEventHandler(txtPW_LostFocus);
             // Publishes this control's start button to App.
             App.ExclusiveUserQuickStartBtn = this.button;
         }
@@ -72,10 +77,11 @@
             if (this.initialized && !string.IsNullOrEmpty(ConfModel.HostKey))
             {
                 this.txtPW.Text = ConfModel.HostKey;
+                this.txtPW.Foreground = this.pwForeground;
             }
             else
             {
-                this.txtPW.Text = this.FindResource("myExclusiveMeeting_meetingPW").ToString();
+                this.ShowPasswordPlaceholder();
             }
             this.txtMN.Text = App.NickName + this.FindResource("appointment_defaultMeetingName").ToString();
                 // When nothing was loaded, these boxes show ConfModel's own defaults.
@@ -93,7 +99,7 @@
             ConfModel.OptionJbh = this.beforeHost.IsChecked == true;
             ConfModel.OptionVideoHost = this.hostVideo.IsChecked == true;
             ConfModel.OptionVideoParticipants = this.video.IsChecked == true;
-            if (this.txtPW.Text.Equals(this.FindResource("myExclusiveMeeting_meetingPW").ToString()))
+            if (this.IsPasswordPlaceholderShown())
             {
                 ConfModel.HostKey = String.Empty;
             }
@@ -140,11 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// The password box's foreground for real text, captured in the constructor.
+        /// </summary>
+        private Brush pwForeground;
+
+        private bool IsPasswordPlaceholderShown()
+        {
+            return this.txtPW.Text == this.FindResource("myExclusiveMeeting_meetingPW").ToString();
+        }
+
+        /// <summary>
+        /// Puts the placeholder text into the password box and dims it so it cannot be mistaken
+        /// for a password that is already set.
+        /// </summary>
+        private void ShowPasswordPlaceholder()
+        {
+            this.txtPW.Text = this.FindResource("myExclusiveMeeting_meetingPW").ToString();
+            this.txtPW.Foreground = SystemColors.GrayTextBrush;
+        }
+
         private void txtPWPlaceholder_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtPW.Text == this.FindResource("myExclusiveMeeting_meetingPW").ToString())
+            if (this.IsPasswordPlaceholderShown())
             {
                 this.txtPW.Text = "";
+                this.txtPW.Foreground = this.pwForeground;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box empty brings the placeholder back, so the form reads the same as after
+        /// Init with no password. PopulateInfo saves both as an empty host key.
+        /// </summary>
+        private void txtPW_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtPW.Text))
+            {
+                this.ShowPasswordPlaceholder();
             }
         }
 
